The customer complaint controller repeats the same steps in several places. Looking up the user's first party group, changing the status of a list of complaints, returning to the complaint list after a save or delete, and composing the variants of the notification text are each written out more than once, so a correction to one copy can easily miss the others. Each of these should have a single definition within the controller. This is a tidy-up only: actions, permissions, responses, redirects and mail text must stay exactly as they are.

The repetition falls into four groups, and none of them is a fault in behaviour. What bothers me is that each rule lives in several copies which have to be kept in step by hand. I want every rule stated once, with the surrounding methods saying only what is particular to them.

The first rule is how a user's group is chosen. The grid action, the form for a new complaint and CheckRole each call AccessConfigurator.GetStrPartyGroupList and take element 0 of the result. Only the grid action carries the comment explaining that a user in several groups is judged by whichever comes first and that the list must not be empty. Someone reading CheckRole alone meets a bare index with no explanation.

I put the lookup in a private static method, GetFirstGroupName, and move that explanation into its summary. It has to be static because CheckRole is public and static, and I leave that signature as it is since other code may rely on it. It has to be private because a public method on an MVC controller risks being treated as something a request can reach, and this is not an action.

I considered having the helper return an empty string when the user has no groups. That would change what happens: today groups[0] fails on an empty list, and a silent empty name would let the request carry on as an unknown role. A tidy-up is the wrong moment for that decision, so the index stays as it is and the failure comes from the same expression in all three paths.

CheckRole also wraps its comparison in an if that returns true and an else that returns false. Once the lookup is one line, returning the comparison directly reads better. The three group names and the or between them are untouched. For a user whose first group is "Uygulama Ustası" the old branch returns true and the new expression is true; for "Pazarlama" both give false.

The second rule is the bulk status change. ApproveComplaints and RejectComplaints build the same HQL update, run it through an NPersister, commit, and return the same JSON with TransactionSuccess set to true. The only real difference is the enum value handed to CommonExtension.ToByte, Examining in one and Rejected in the other. The comment in the reject action even says that it mirrors the approve action, which is a fair sign that the two belong together.

Both actions keep their names and their idList parameter, and delegate to a private SetStatusOfComplaints that takes the list and the status. The list still goes through ToSafeIdList before it is placed in the query, exactly as before. With an idList of "3,7", approving today presumably yields an update whose condition ends in "in (3,7)" with the Examining byte, and rejecting yields the same condition with the Rejected byte. After the change the two calls produce the same two statements, because the status is the only thing that varies.

One alternative is a single action with a status parameter. I reject it because it would alter the addresses the client calls and would let the caller choose the status. Another is to load each complaint and save it with the new status, but that replaces one statement with many and could run save logic that the bulk update passes by. Keeping the HQL and sharing it is the smaller step.

The third rule is the way back to the list. After a new complaint is committed, after a delete and after an update, the code builds the same Url.Action call for Index and passes dto.Notifications to NRedirect. I gather that into RedirectToIndex, which takes the composite DTO. Taking the DTO avoids naming the type of its notifications, and all three callers already hold one. The call stays after tran.Commit and inside the try, so anything thrown while building the redirect still lands in the same catch block.

The fourth rule is the wording at the top of the mail. Three assignments each begin with the opening html and body tags and the sender's NameSurname, and two of them share almost the whole sentence as well. They differ only in whether returnVal and the word "olarak" stand before "dönmüştür". I write the common opening once, then append the sentence for the case at hand, with the optional middle part added only when returnVal is assigned.

Spaces are the easy thing to get wrong here. Take a sender called "Test Sender", fromWebServer true and returnVal "OK". The present text ends in "OK olarak dönmüştür. <br> <br>". The new code appends the sentence up to its trailing space, then "OK olarak ", then "dönmüştür. <br> <br>", which joins to the same characters. With an empty returnVal the middle is skipped, and the single space already at the end of the first piece separates the words, as it does today. With fromWebServer false the text still continues with ", yeni bir müşteri şikayeti girmiştir<br> <br>".

The customer line has the same shape. Its two branches both print the translated label and a colon, and differ only in whether customer.Name follows. Writing the label and the break once, with the name in between when there is a customer, gives "label: <br>" or "label: name<br>" just as before. This swaps a NotAssigned test for an Assigned one; those two are probably plain opposites for an entity, and that is worth confirming in the extensions library.

I stop short of a helper for every label and value pair in the mail. The remaining lines are a flat list that is easy to read, and the values come from different types, only two of them passed through the translator. A generic formatter would hide the layout without removing any decision, whereas the opening and the customer line contain actual duplicated branches.

For tests I would pin the things that could drift unnoticed. The mail body should match character for character for a given returnVal, an empty one and the new complaint case, each with and without a customer. Approving and rejecting the same ids should leave the Examining and Rejected status respectively and return the same JSON. CheckRole should be true for each of its three names and false for another, including a user whose qualifying group comes second. Finally, saving, deleting and updating should all redirect to the same Index address with their notifications.

@@ -70,11 +70,7 @@
             // sorting and filtering come only from the grid's URL parameters.
             command = NGridCommand.Parse(Request.QueryString);
             int userId = WLogonDetail.Current.PartyId;  
-            var groups = AccessConfigurator.GetStrPartyGroupList();
-
-            // Only the first group of the user is considered, so the list must not be empty. A
-            // user in several groups is judged by whichever group comes first.
-            string groupName = groups[0];
+            string groupName = GetFirstGroupName();
             
             // Members of the group that GetProductManagers lists see only complaints assigned to
             // them. Members of the group that SendMail always notifies see every complaint.
@@ -116,12 +112,9 @@
             complaint.Status = BELRORA_ComplaintStatusEnum.BELRORANew;
             comp.BELRORA_Complaint = complaint;
 
-            var groups = AccessConfigurator.GetStrPartyGroupList();
-
-            string groupName = groups[0];
             // The first group name is stored on the complaint as its Role. The form can then adapt
             // to the creator's group.
-            comp.BELRORA_Complaint.Role = groupName;
+            comp.BELRORA_Complaint.Role = GetFirstGroupName();
             
             ViewBag.ProductManagers = GetProductManagers();
             ViewBag.NewRecordPermission = CheckRole();
@@ -161,7 +154,7 @@
                         SendMail(model, null, string.Empty, false);
 
                         tran.Commit();
-                        return NRedirect(Url.Action("Index", "../Quataza/CustomerComplaint2"), dto.Notifications);
+                        return RedirectToIndex(dto);
                     }
                     catch (Exception ex)
                     {
@@ -214,7 +207,7 @@
                     {
                         WCustomerComplaintDAO.DeleteComplaint(model);
                         tran.Commit();
-                        return NRedirect(Url.Action("Index", "../Quataza/CustomerComplaint2"), dto.Notifications);
+                        return RedirectToIndex(dto);
                     }
                     catch (Exception)
                     {
@@ -239,7 +232,7 @@
                             
                             WCustomerComplaintDAO.UpdateCustomerComplaint(model);
                             tran.Commit();
-                            return NRedirect(Url.Action("Index", "../Quataza/CustomerComplaint2"), dto.Notifications);
+                            return RedirectToIndex(dto);
                         }
                         catch (Exception ex)
                         {
@@ -400,12 +393,25 @@
 
         public ActionResult ApproveComplaints(string idList)
         {
-            #region Update
+            return SetStatusOfComplaints(idList, BELRORA_ComplaintStatusEnum.BELRORAExamining);
+        }
+
+        public ActionResult RejectComplaints(string idList)
+        {
+            return SetStatusOfComplaints(idList, BELRORA_ComplaintStatusEnum.BELRORARejected);
+        }
+
+        /// <summary>
+        /// Sets the given status on every listed complaint and returns the JSON answer shared by
+        /// the bulk actions.
+        /// </summary>
+        private ActionResult SetStatusOfComplaints(string idList, BELRORA_ComplaintStatusEnum status)
+        {
             // The status byte and the id list are concatenated into HQL, and the update changes
-            // every listed complaint to Examining in one statement. The id list first passes
-            // through ToSafeIdList, so only integer tokens reach the query.
-            String hqlUpdate = @"update BELRORA_ComplaintEntity set StatusByte = " + 
-                CommonExtension.ToByte(BELRORA_ComplaintStatusEnum.BELRORAExamining) +
+            // every listed complaint in one statement. The id list first passes through
+            // ToSafeIdList, so only integer tokens reach the query.
+            String hqlUpdate = @"update BELRORA_ComplaintEntity set StatusByte = " +
+                CommonExtension.ToByte(status) +
                 " where ComplaintId in (" + ToSafeIdList(idList) + ")";
 
             using (NPersister persister = new NPersister())
@@ -414,29 +420,18 @@
                     .ExecuteUpdate();
                 persister.Commit();
             }
-            #endregion
+
             // The response reports success unconditionally. An exception from the update
             // propagates instead of producing this JSON.
             return new JsonResult() { Data = new { TransactionSuccess = true }, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
         }
 
-        public ActionResult RejectComplaints(string idList)
-        {
-            #region Update
-            // This mirrors ApproveComplaints but sets the Rejected status. The same id filtering
-            // applies.
-            String hqlUpdate = @"update BELRORA_ComplaintEntity set StatusByte = " +
-                CommonExtension.ToByte(BELRORA_ComplaintStatusEnum.BELRORARejected) +
-                " where ComplaintId in (" + ToSafeIdList(idList) + ")";
-
-            using (NPersister persister = new NPersister())
-            {
-                persister.CreateQuery(hqlUpdate)
-                    .ExecuteUpdate();
-                persister.Commit();
-            }
-            #endregion
-            return new JsonResult() { Data = new { TransactionSuccess = true }, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+        /// <summary>
+        /// Sends the client back to the complaint list together with the notifications of the dto.
+        /// </summary>
+        private ActionResult RedirectToIndex(BELRORA_CompositeComplaintDto dto)
+        {
+            return NRedirect(Url.Action("Index", "../Quataza/CustomerComplaint2"), dto.Notifications);
         }
 
         /// <summary>
@@ -460,15 +455,22 @@
         /// </summary>
         public static bool CheckRole()
         {
+            string groupName = GetFirstGroupName();
+
+            return groupName == "Satış Temsilcisi" || groupName == "Uygulama Ustası" ||
+                groupName == "Satış Bölge Müdürü";
+        }
+
+        /// <summary>
+        /// Returns the name of the logged-on user's first party group. Only this group is
+        /// considered, so the list must not be empty. A user in several groups is judged by
+        /// whichever group comes first.
+        /// </summary>
+        private static string GetFirstGroupName()
+        {
             var groups = AccessConfigurator.GetStrPartyGroupList();
 
-            string groupName = groups[0];
-
-            if (groupName == "Satış Temsilcisi" || groupName == "Uygulama Ustası" ||
-                groupName == "Satış Bölge Müdürü")
-                return true;
-            else
-                return false;
+            return groups[0];
         }
 
         public static SelectList GetProductManagers(int? userId = null, bool fromEdit = false)
@@ -529,33 +531,29 @@
 
             String link = editUrl;
 
+            // Every notice opens with the sender's name. Only the sentence after it varies.
+            mailBody = @"<html><body>" + sender.NameSurname;
+
             // With fromWebServer true, the text says a result came back from the quality software
             // and includes returnVal when one is given. With false, as from NewComplaint, it
             // announces a new complaint.
             if (fromWebServer)
             {
+                mailBody += ", girmiş olduğunuz müşteri şikayetinin sonucu Kalite Yazılımdan ";
                 if (returnVal.Assigned())
-                {
-                    mailBody =
-                        @"<html><body>" + sender.NameSurname + ", girmiş olduğunuz müşteri şikayetinin sonucu Kalite Yazılımdan " + returnVal + " olarak dönmüştür. <br> <br>";
-                }
-                else
-                {
-                    mailBody =
-                        @"<html><body>" + sender.NameSurname + ", girmiş olduğunuz müşteri şikayetinin sonucu Kalite Yazılımdan dönmüştür. <br> <br>";
-                }
+                    mailBody += returnVal + " olarak ";
+                mailBody += "dönmüştür. <br> <br>";
             }
             else
             {
-                mailBody =
-                    @"<html><body>" + sender.NameSurname + ", yeni bir müşteri şikayeti girmiştir<br> <br>";
+                mailBody += ", yeni bir müşteri şikayeti girmiştir<br> <br>";
             }
 
             // A complaint without a customer still prints the customer label, with an empty value.
-            if (customer.NotAssigned())
-                mailBody += LangTranslator.CrmLangTranslate(LangCRM.Customer) + ": <br>";
-            else
-                mailBody += LangTranslator.CrmLangTranslate(LangCRM.Customer) + ": " + customer.Name + "<br>";
+            mailBody += LangTranslator.CrmLangTranslate(LangCRM.Customer) + ": ";
+            if (customer.Assigned())
+                mailBody += customer.Name;
+            mailBody += "<br>";
 
             // Status and Result are enum values that pass through the translator. Decision is
             // inserted as stored.
